The double-valued settings in MicroViaDrawingParams accept any number. A negative diameter or thickness, NaN or an infinity is stored without complaint and only matters later, when something tries to draw with it, far from the assignment or binding that supplied it. Such values should be refused when they are set, with the ArgumentException that WPF already raises for a value of the wrong type. Diameters and thicknesses must be finite and not negative. OverlapSpacing must be finite but may still be negative. Unset values must keep reading 0.0, and valid values must behave as they do today.

The six double properties are registered with only a name, a type and an owner. That gives WPF one rule to apply when SetValue runs: the value must be a double. A boxed int or a string is refused with an ArgumentException, but every bit pattern a double can hold goes through, including NaN, both infinities and any negative number. For something whose whole job is to carry drawing sizes, that rule is too weak.

The cost is mostly one of distance. NaN in particular spreads through arithmetic: any sum or product with it is NaN again, and ordered comparisons against it are false. A bad ratio in a view model therefore probably shows up as a missing or misplaced shape, with nothing pointing back to the property that received it. Refusing the value at the point of assignment keeps the failure beside its cause.

Dependency properties have a hook for exactly this. Register has an overload that takes a metadata argument and a validation callback, and SetValue raises ArgumentException when the callback returns false. That is the same exception type already used for a wrong type, so a caller meets one kind of failure for an unusable value, whichever way it is unusable.

The obvious alternative is to test the value in each CLR setter. I reject it because bindings and XAML call SetValue on the identifier directly and skip the wrapper. The check would cover code that writes ViaDia and miss the binding that feeds the same property, and the file's own header says values may come from bindings. Coercion is the other hook WPF offers, and it could clamp a negative to zero, but that would swap one silent wrong picture for another and hide the mistake.

Not all six properties deserve the same rule. HoleStartDia, HoleEndDia, ViaDia, PlatingThickness and PlatingOutlineThickness are diameters and thicknesses, and a negative one has no meaning, so they must be finite and at least zero. OverlapSpacing is a spacing, and a negative spacing is a natural way to say that two parts overlap. I cannot rule out that somebody relies on that, so it only has to be finite. Two small predicates express this, with the stricter one building on the other.

Take HoleStartDia set to -0.1 on an instance that currently holds 0.2. Today SetValue stores it and the getter returns -0.1. With the check in place IsFiniteNumber returns true, the comparison -0.1 >= 0.0 is false, IsValidSize returns false and SetValue throws. Since the refusal comes before anything is stored, the getter still returns 0.2. With double.NaN the finite test already fails, so the comparison is never reached.

Now take OverlapSpacing set to -5.0. Today it is stored and read back as -5.0, and it must go on doing so: -5.0 is neither NaN nor infinite, so its check passes. Setting the same property to double.PositiveInfinity is accepted today and will throw. Zero passes both rules, and so does negative zero, because -0.0 >= 0.0 is true in floating point.

Zero matters for another reason. I pass null for the metadata, which leaves WPF to generate the default for a double, namely 0.0, just as the three-argument overload does. Register runs that default through the validation callback and throws if it is refused. A rule demanding strictly positive diameters, tempting as it is for a via, would make registration fail inside the static constructor and leave the type unusable. So zero has to stay legal, and the comment beside the registrations should say so.

Bindings behave differently from direct assignment, and that deserves to be written down. When a binding delivers a value the property refuses, WPF does not throw into the caller; it uses the binding's FallbackValue if there is one, and otherwise the property's default. A bound NaN thus becomes 0.0 rather than NaN. I put this in the header comment, since a maintainer who sees a zero size would otherwise have to work it out.

I deliberately leave relations between the sizes alone. It would be easy to demand that HoleStartDia never exceeds ViaDia, but a validation callback receives only the value, not the object, so it cannot compare two properties. Even if it could, setters run one after another, and a perfectly good pair of values would be refused whenever the hole is set first while ViaDia is still 0.0. The class summary should state that limit so nobody assumes more than is promised.

SkipMicroViaDrawingParams and StaggeredMicroViaDrawingParams derive from this class, so they get the stricter sizes through the inherited identifiers without any change of their own. Names, property types and public fields stay as they are, and the predicates are private, so nothing new leaks into those types. What still has to be checked is whether any caller computes a thickness by subtraction and can land a hair below zero from rounding; that would now throw, where before it was stored. The brush and icon properties have no numeric range and keep their plain registration.

Tests should pin the boundaries. For each diameter and thickness, 0.0 and an ordinary positive value are read back unchanged, while -0.1, NaN and both infinities throw ArgumentException and leave the earlier value in place. OverlapSpacing needs a case showing that -5.0 survives and that NaN does not. A fresh instance should read 0.0 from all six, which also proves that registration succeeds. Finally, one case should go through SetValue with the identifier rather than the CLR property, because that is the path a setter-only check would miss.

@@ -2,8 +2,11 @@
  * Holds the sizes, brushes and icon used to draw a micro via as WPF dependency properties, so each
  * value can come from a binding, style or resource as well as from code. The static constructor
  * registers each property once, each public static field keeps the returned identifier, and each
- * CLR property wraps GetValue or SetValue on that identifier. No metadata is passed, so an unset
- * double reads 0.0 and an unset Brush or DrawingImage reads null.
+ * CLR property wraps GetValue or SetValue on that identifier. No property is given metadata, so an
+ * unset double reads 0.0 and an unset Brush or DrawingImage reads null. Each double is registered
+ * with a check on its value: diameters and thicknesses must be finite and not negative, and the
+ * overlap spacing must be finite. SetValue throws an ArgumentException for any other number, while
+ * a binding that delivers one falls back to its FallbackValue or else to the default of 0.0.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,6 +16,9 @@
     /// <summary>
     /// Derives from plain DependencyObject, so instances carry values only and, like any
     /// DependencyObject, are read and written on the thread that created them.
+    /// Each size is checked on its own when it is set. How the sizes relate, such as a hole to its
+    /// via, is not checked, because setters run one by one in any order and a good set of values
+    /// could be refused halfway through.
     /// </summary>
     public class MicroViaDrawingParams : DependencyObject
     {
@@ -32,6 +38,11 @@
         public static readonly DependencyProperty CorruptedOutlineBrushProperty;
         public static readonly DependencyProperty CorruptedViaIconProperty;
 
+        /// <summary>
+        /// Must be finite and zero or more. Setting NaN, an infinity or a negative number throws an
+        /// ArgumentException and leaves the current value in place. The other diameters and the
+        /// thicknesses follow the same rule.
+        /// </summary>
         public double HoleStartDia
         {
             // The unboxing cast holds because a property registered as double makes SetValue
@@ -65,6 +76,10 @@
             set => SetValue(PlatingOutlineThicknessProperty, value);
         }
 
+        /// <summary>
+        /// Must be finite but, unlike the diameters and thicknesses, may be negative, because a
+        /// spacing below zero can describe parts that overlap.
+        /// </summary>
         public double OverlapSpacing
         {
             get => (double)GetValue(OverlapSpacingProperty);
@@ -107,17 +122,56 @@
         {
             // Register throws if a name is already registered for the same owner type, so each
             // name appears once here and subclasses register only new names on their own types.
-            HoleStartDiaProperty = DependencyProperty.Register("HoleStartDia", typeof(double), typeof(MicroViaDrawingParams));
-            HoleEndDiaProperty = DependencyProperty.Register("HoleEndDia", typeof(double), typeof(MicroViaDrawingParams));
-            ViaDiaProperty = DependencyProperty.Register("ViaDia", typeof(double), typeof(MicroViaDrawingParams));
-            PlatingThicknessProperty = DependencyProperty.Register("PlatingThickness", typeof(double), typeof(MicroViaDrawingParams));
-            PlatingOutlineThicknessProperty = DependencyProperty.Register("PlatingOutlineThickness", typeof(double), typeof(MicroViaDrawingParams));
-            OverlapSpacingProperty = DependencyProperty.Register("OverlapSpacing", typeof(double), typeof(MicroViaDrawingParams));
+            // Null metadata keeps the generated default of 0.0. Register runs that default through
+            // the check as well and throws if it is refused, so both checks have to accept 0.0.
+            HoleStartDiaProperty = DependencyProperty.Register(
+                "HoleStartDia", typeof(double), typeof(MicroViaDrawingParams),
+                typeMetadata: null,
+                validateValueCallback: IsValidSize);
+            HoleEndDiaProperty = DependencyProperty.Register(
+                "HoleEndDia", typeof(double), typeof(MicroViaDrawingParams),
+                typeMetadata: null,
+                validateValueCallback: IsValidSize);
+            ViaDiaProperty = DependencyProperty.Register(
+                "ViaDia", typeof(double), typeof(MicroViaDrawingParams),
+                typeMetadata: null,
+                validateValueCallback: IsValidSize);
+            PlatingThicknessProperty = DependencyProperty.Register(
+                "PlatingThickness", typeof(double), typeof(MicroViaDrawingParams),
+                typeMetadata: null,
+                validateValueCallback: IsValidSize);
+            PlatingOutlineThicknessProperty = DependencyProperty.Register(
+                "PlatingOutlineThickness", typeof(double), typeof(MicroViaDrawingParams),
+                typeMetadata: null,
+                validateValueCallback: IsValidSize);
+            OverlapSpacingProperty = DependencyProperty.Register(
+                "OverlapSpacing", typeof(double), typeof(MicroViaDrawingParams),
+                typeMetadata: null,
+                validateValueCallback: IsFiniteNumber);
             PlatingBrushProperty = DependencyProperty.Register("PlatingBrush", typeof(Brush), typeof(MicroViaDrawingParams));
             PlatingOutlineBrushProperty = DependencyProperty.Register("PlatingOutlineBrush", typeof(Brush), typeof(MicroViaDrawingParams));
             HoleBrushProperty = DependencyProperty.Register("HoleBrush", typeof(Brush), typeof(MicroViaDrawingParams));
             CorruptedOutlineBrushProperty = DependencyProperty.Register("CorruptedOutlineBrush", typeof(Brush), typeof(MicroViaDrawingParams));
             CorruptedViaIconProperty = DependencyProperty.Register("CorruptedViaIcon", typeof(DrawingImage), typeof(MicroViaDrawingParams));
         }
+
+        /// <summary>
+        /// Check for the diameters and thicknesses, which cannot be drawn below zero.
+        /// </summary>
+        private static bool IsValidSize(object value)
+        {
+            return IsFiniteNumber(value) && (double)value >= 0.0;
+        }
+
+        /// <summary>
+        /// Check for a double that may have either sign but must be a real, bounded number.
+        /// </summary>
+        private static bool IsFiniteNumber(object value)
+        {
+            // WPF tests the registered type before it calls a validation callback, so the
+            // value is always a boxed double here.
+            double number = (double)value;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
